A client load job can copy a source client onto only one target client. Filling several targets from the same source therefore takes one job per target, and each of those jobs writes its own save status. We want one job to accept a source client and several target clients. Every target must end up with its own complete set of saved items and its own metadata, tagged with that target's name and never with another's. An empty set of targets should be refused with a clear error. Jobs that name a single target must be created and behave exactly as they do today.

The limit to one target sits in this class and not in the things it builds on. The constructor takes a single `childUrl`, wraps it in a one-element `List<DeviceEventArgsRegistryTree>` for the base constructor, and keeps `childUrl.Details` in `propStoreID`. `WindowEventArgsRegistryTree` also receives a list, `new List<ProxyClientDetails> { this.propStoreID }`, again with one element. Both collaborators are therefore shaped for several clients already, and only `propStoreID` and the tagging step assume that there is exactly one.

The tagging step is the real obstacle. `UncheckReference` runs `DataLoadWork`, walks its `OutputData`, and sets `ClientTagName` on each `BinaryProjectItemData` to `propStoreID.TagName`. It then adds the same objects to `queryCollection.InputData`. The tag is written into the item itself, so one item can belong to one target only. Passing a longer list to the base class would probably load every target, but the saved status would still describe just one of them.

A small example shows why looping over the targets with the present output is not enough. Suppose the source yields three items and the target is B. Under the present lines `queryCollection` receives three items from the copy work, all tagged B, which is correct. If I repeated the tagging and the `AddRange` for targets B and C over the same `OutputData`, `queryCollection` would hold six references to three objects. The second pass would overwrite the first, so all six would read C and nothing would be recorded for B.

Each target therefore needs item objects of its own. I give every target its own `ProjectSetRegistryTree`, built from the same `parentVersion` and the same `SaveRequestDataMode.Server`, and keep each one paired with its target's details in `targetCopies`. With B and C, two copy works run, each yields three items, one set is tagged B and the other C, and `queryCollection` receives six distinct records. This relies on each copy work producing fresh items when it runs. That is probably so, since each has its own `OutputData`, but it still has to be checked in `ProjectSetRegistryTree`.

The other route is to read the source once and duplicate each `BinaryProjectItemData` per target. It would save the repeated reads, but this class would then have to know every field of the item and keep up with it whenever the type grows. A forgotten field would produce a saved record that is subtly wrong. The output may also hold other kinds of item, which is why the loop filters with `OfType`, and those would need an answer too. Reading the source once per target costs more work at run time, but it reuses the path that a single-target job already takes.

For callers I keep the existing four-argument constructor with the same parameter names and make it delegate to a second constructor that takes an `IList<DeviceEventArgsRegistryTree>`. The program creates this job with `JobId`, `Description`, a source device and a target device, and that call still binds to the first constructor. Changing its last parameter to a list would break that call for no gain. Having one constructor delegate to the other also means there is only one place where the work elements are set up.

`DataLoadWork` still has to be assigned, because it is a member this class does not declare itself and the inherited code probably reads it. I point it at the copy work of the first target. With one target it is built from the same arguments as now, and it is the same object that `UncheckReference` runs through `targetCopies`. With several targets the inherited code sees items tagged for the first target only. The present comment says that the inherited load elements write to the target client, so they probably take their destination from the client list and not from these tags, but I want to confirm that in the base class.

The description of the copy work needs some care. A single-target job keeps the text "Copy proxy client" followed by the source details, so nobody who watches such a job sees a difference. With several targets that text would be identical for every copy work, and a stalled or failed one could not be told from the rest. In that case I append " for " and the target's details.

The order of steps in `UncheckReference` matters as well. All copy works run, and all items are tagged and handed to `queryCollection`, before the metadata work `previousId` runs. If reading the source fails for the second target, the method stops before it creates metadata for any of them. For one target the sequence is unchanged: run the copy, tag, add the items, then run the metadata work. `previousId` is a single element that gets the details of all targets, so it still runs once however many targets there are.

An empty list has no sensible meaning here: there would be no copy work to give to `DataLoadWork`, and indexing the first entry would fail with an error about an index. I throw an `ArgumentException` that says at least one client is required, which needs the `System` namespace. The base constructor runs before that check, so I should confirm that it tolerates an empty list and does not fail first with something less clear.

Two targets with the same `TagName` are a different matter. The tag is the only thing this class sets differently per target on the copied items, so their copied records could not be told apart. I state in the parameter's documentation that each client needs its own tag name, and I do not reject duplicates, because I do not know whether equal tag names are legitimate elsewhere in the program.

Tests should pin down the single-target case first: one copy work with the unchanged description, and items tagged with that target. Next comes a job with targets B and C and a source of three items, where `queryCollection` must receive three items tagged B and three tagged C from the copy works, as six separate objects. That assertion fails for any version that shares items between targets. The last two cases are that `previousId` is given the details of both targets in the order in which they were passed, and that an empty list raises `ArgumentException`.

@@ -1,5 +1,6 @@
 namespace Prirora.TreesPath.TreesPath.Project.BinaryWork.Work.LoadClients
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -7,7 +8,8 @@
     using Prirora.TreesPath.TreesPath.Project.Server.Network.Types;
 
     /// <summary>
-    /// A work service (unit of work) to load a client from the client data mast.
+    /// A work service (unit of work) to load one or more clients from the client data mast.
+    /// All of them are loaded from the same copied client.
     /// </summary>
     internal class SelectionStackRegistryTree : TreeNodeListRegistryTree
     {
@@ -29,10 +31,10 @@
         private readonly LineInfoRegistryTree managerSet;
 
         /// <summary>
-        /// The client to be loaded
-        /// (This is just a backup copy of the passed <paramref name="childUrl"/> argument.
+        /// The details of each client to be loaded, paired with the work that reads the copied
+        /// client on its behalf.
         /// </summary>
-        private readonly ProxyClientDetails propStoreID;
+        private readonly List<KeyValuePair<ProxyClientDetails, ProjectSetRegistryTree>> targetCopies;
 
         #endregion
 
@@ -54,31 +56,63 @@
         /// The client to be loaded.
         /// </param>
         public SelectionStackRegistryTree(int urlList, string cancelInitialized, DeviceEventArgsRegistryTree parentVersion, DeviceEventArgsRegistryTree childUrl)
-            : base(urlList, cancelInitialized, new List<DeviceEventArgsRegistryTree> { childUrl }, SolutionTokenRegistryTree.urlList)
+            : this(urlList, cancelInitialized, parentVersion, new List<DeviceEventArgsRegistryTree> { childUrl })
         {
-            // The target details are stored so that later steps use the loaded client's name, not
-            // the copied client's.
-            this.propStoreID = childUrl.Details;
+        }
 
-            // DataLoadWork reads the source client in Server mode, while the inherited load
-            // elements write to the target client.
-            this.DataLoadWork = new ProjectSetRegistryTree(
-                                 this,
-                                 $"Copy proxy client {parentVersion.Details}",
-                                 parentVersion,
-                                 SaveRequestDataMode.Server);
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectionStackRegistryTree"/> class
+        /// that loads several clients from the same copied client.
+        /// </summary>
+        /// <param name="urlList">
+        /// The ID of this work service.
+        /// </param>
+        /// <param name="cancelInitialized">
+        /// A description for this work service.
+        /// </param>
+        /// <param name="parentVersion">
+        /// The client being copied.
+        /// </param>
+        /// <param name="targetClients">
+        /// The clients to be loaded. At least one is required, each with its own tag name.
+        /// </param>
+        public SelectionStackRegistryTree(int urlList, string cancelInitialized, DeviceEventArgsRegistryTree parentVersion, IList<DeviceEventArgsRegistryTree> targetClients)
+            : base(urlList, cancelInitialized, new List<DeviceEventArgsRegistryTree>(targetClients), SolutionTokenRegistryTree.urlList)
+        {
+            if (targetClients.Count == 0)
+            {
+                throw new ArgumentException("At least one client to be loaded is required.", nameof(targetClients));
+            }
+
+            // The copied items are tagged in place with the name of their target, so every target
+            // needs its own copy work. Each one reads the source client in Server mode.
+            this.targetCopies = new List<KeyValuePair<ProxyClientDetails, ProjectSetRegistryTree>>();
+            foreach (var targetClient in targetClients)
+            {
+                var copyDescription = $"Copy proxy client {parentVersion.Details}";
+                if (targetClients.Count > 1)
+                {
+                    copyDescription += $" for {targetClient.Details}";
+                }
+
+                var copyWork = new ProjectSetRegistryTree(this, copyDescription, parentVersion, SaveRequestDataMode.Server);
+                this.targetCopies.Add(new KeyValuePair<ProxyClientDetails, ProjectSetRegistryTree>(targetClient.Details, copyWork));
+            }
+
+            // The inherited member holds a single copy work; it gets the one of the first target.
+            this.DataLoadWork = this.targetCopies[0].Value;
 
             // queryCollection is given its inputs in UncheckReference, not here.
             this.queryCollection = new TemplateProviderRegistryTree(
                                     this,
                                     Utils.PaneTokenStubLoader.DetachDrive);
 
-            // Create the metadata for the loaded client
+            // Create the metadata for all loaded clients
             this.previousId = new WindowEventArgsRegistryTree(
                                    this,
                                    "Create file metadata after sync",
                                    Utils.PaneTokenStubLoader.DetachDrive,
-                                   new List<ProxyClientDetails> { this.propStoreID });
+                                   this.targetCopies.Select(targetCopy => targetCopy.Key).ToList());
 
             // Save the data, different place with Server Only
             this.managerSet = new LineInfoRegistryTree(this, "Copy to background dir after sync", Utils.PaneTokenStubLoader.DetachDrive);
@@ -92,20 +126,21 @@
         /// </summary>
         protected override void UncheckReference()
         {
-            // Run the copy work to gather the copied client's data.
-            this.DataLoadWork.OrderIcon();
+            // Run the copy work of every target to gather the copied client's data.
+            foreach (var targetCopy in this.targetCopies)
+            {
+                targetCopy.Value.OrderIcon();
 
-            // Set clientTagname member for each BinaryProjectItemData object to
-            // the name of the client for which work is being performed.
-            foreach (var urlList in this.DataLoadWork.OutputData.OfType<BinaryProjectItemData>())
-            {
-                // Each copied item is renamed to the target client before any consumer sees it;
+                // Each copied item is renamed to its target client before any consumer sees it;
                 // without this the data would stay tagged with the source client.
-                urlList.ClientTagName = this.propStoreID.TagName;
+                foreach (var copiedItem in targetCopy.Value.OutputData.OfType<BinaryProjectItemData>())
+                {
+                    copiedItem.ClientTagName = targetCopy.Key.TagName;
+                }
+
+                // Copy the items from the build into input_data collection
+                this.queryCollection.InputData.AddRange(targetCopy.Value.OutputData);
             }
-
-            // Copy the items from the build into input_data collection
-            this.queryCollection.InputData.AddRange(this.DataLoadWork.OutputData);
 
             // Copy the output of the metadata work into input_data as well.
             this.previousId.OrderIcon();
